Cake color controls that are added, or whose object becomes active, after CakeColorManager has been initialised never receive the shared mask, pattern, brush or frosting color, so part of a cake cannot be decorated like the rest. Such controls should be brought fully in line with the current selection at the next brush, pattern or color choice, and on request through a public SyncControls method. Controls already in use must keep their painting, and destroyed ones should be dropped. Choosing the same brush again after Init or CleanAsset must load it instead of being ignored.

The manager collects its controls once. Init fills m_ColorControlList from GetComponentsInChildren, builds the white mask and sets up every control it finds. SetBrush, SetCurrentPattern and SetColorIndex then loop over that same list. Nothing in those loops looks at the hierarchy again, so whatever Init finds is all the manager knows about until somebody calls Init a second time.

That is a real gap because the parameterless GetComponentsInChildren returns only components on active objects. A cake layer that is switched off while Init runs is skipped without a word, and a layer created later is skipped for the obvious reason. In both cases InitPaintKit is not called on it by this class, and its kits get no mask, pattern, brush or color from here.

Calling Init again looks like the ready answer, but it is a poor one. It runs InitPaintKit on every control, including those the player has already worked on, which probably clears their painting. It also leaves m_BrushIndex alone, so choosing the same brush afterwards hits the early return in SetBrush and the kits that have just been set up are never handed a brush.

So I want a step that only deals with newcomers. SyncControls searches the children again, skips every control already in the list, and for each remaining one does the setup that Init does, followed by the brush and the color in force. Known controls are not passed to InitPaintKit a second time, which is what protects existing painting.

To keep Init and the late path from drifting apart, the per-control setup moves into SetupControl and the brush assignment into ApplyBrush. Both keep the rule that m_NormalPaintKit is touched only when m_FrostingUsePaintKit is set. The pattern needs no extra memory, because SetupControl reads CurMakeupPattern from the decoration control, and that is the current one whenever it runs.

The color does need remembering. Today mixColor is a local in SetColorIndex and is gone once the loop ends. I keep the finished value in m_MixColor, as a nullable Color, so that no color chosen yet is distinct from any real color, black included. Storing the result is better than storing the index, since a newcomer then gets exactly what the others received without another lookup or conversion.

The three setters call SyncControls themselves. The decoration control already goes through SetBrush, SetCurrentPattern and SetColorIndex, so it benefits without changing. The method is public as well, for code that activates a layer and wants it ready straight away. I consider reacting to a Unity hierarchy message instead, but the notification for changed children covers neither deeper levels nor a plain activation, so an explicit call is easier to trust.

The position of the call matters in SetBrush. It has to stand before the comparison with m_BrushIndex, because otherwise picking the same brush again would return before any newcomer is noticed. In SetCurrentPattern it follows SetMakeupPattern, so a new control is set up with the new pattern at once. In SetColorIndex a newcomer may briefly receive the previous color, and the loop right after it replaces that with the new one.

Take a cake with two active layers and a third that is inactive during Init. The calls are SetBrush(0) and SetColorIndex(2), then the third layer is activated and SetCurrentPattern(1) follows. Under the present lines the list holds two controls throughout, and the third gets nothing from any of these calls. Under the new lines the pattern call finds it, sets up its kits with the mask and pattern 1, hands it the brush loaded for index 0 and the color computed for index 2, and the list then holds three.

The second example concerns the brush index. After SetBrush(0), CleanAsset sets m_Brush to null but m_BrushIndex stays 0, so another SetBrush(0) returns early and the manager has no brush to offer a newcomer. With the index put back to -1 in CleanAsset, the second SetBrush(0) passes the comparison, loads a brush and gives it to every control. Init goes through CleanAsset too and clears the color, so a fresh setup starts without a selection. The decoration control does call CleanAsset, so this is a difference it can notice, though only as a reload.

Leaving the list needs more care than joining it. Replacing the list with the latest search result would be shorter, but it would forget any control that happens to be inactive at that moment, and today such a control still follows every choice. I therefore remove only entries that compare equal to null, which for a Unity component means destroyed. That also keeps the setters from reaching into dead objects, where SetMixColor might throw.

Outside the span between Init and UnLoad there is nothing sensible to hand out. Init creates m_MainMask and UnLoad sets it to null, so a null mask is a sufficient test for SyncControls to return. A setter called after UnLoad then works on the controls it already has, as it does today, and no new control is set up with a missing mask. A newcomer that arrives before any brush or color is chosen gets only mask and pattern, the same as a control found by Init.

Two assumptions lie outside this class and still have to be checked. A TallenorMakeupBrush must be safe to assign to a kit some time after it was built, which is likely since the manager holds on to it in a field. And no other code should already call InitPaintKit on a late layer by itself, because the next choice would then set that layer up again. The cost of the extra search is one walk through the cake's children per choice, which is small next to a player's tap.

A test should pin down that a control activated after Init has mask, pattern, brush and color after a single setter call, and also after SyncControls alone. It should show that InitPaintKit runs once per control however many choices follow, that a control deactivated after Init still receives a new color, and that a destroyed one does not disturb the loop. One case should repeat the same brush index after CleanAsset, and another should call SyncControls before Init and after UnLoad and expect no effect.

@@ -4,6 +4,9 @@
  * current pattern, to each control's paint kits. SetBrush, SetCurrentPattern and SetColorIndex
  * then push their value to all controls. The normal paint kit is set only when the current
  * recipe's frosting uses a paint kit.
+ * Controls that are added or become active after Init are taken in by SyncControls, which gives
+ * them the current selection. The three setters call it themselves, other code may call it to
+ * have a new control ready at once.
  */
 using UnityEngine;
 using TabTale;
@@ -22,10 +25,15 @@
 		private TallenorMakeupPattern m_MainPatten;
 
 		/// <summary>
-		/// -1 means no brush is loaded yet, so the first SetBrush call with any other index loads
-		/// one.
+		/// -1 means no brush is loaded, so the next SetBrush call with any other index loads one.
+		/// Init and CleanAsset go back to this value.
 		/// </summary>
 		private int m_BrushIndex = -1;
+
+		/// <summary>
+		/// The color last pushed by SetColorIndex, or null while none was chosen since Init.
+		/// </summary>
+		private Color? m_MixColor = null;
 	
 		private GameCakeDecorationControl m_CakeDecorationControl;
 
@@ -54,23 +62,78 @@
 			//init all PaintKit
 			m_ColorControlList = new List<CakeColorControl>( GetComponentsInChildren<CakeColorControl>() );
 
+			// All kits are set up from scratch below, so a selection made for an earlier set of
+			// controls must not count as already applied.
+			CleanAsset();
+			m_MixColor = null;
+
 			m_MainMask = new TallenorMakeupMask(Texture2D.whiteTexture);
 
 			foreach( CakeColorControl colorControl in m_ColorControlList )
 			{
-				colorControl.InitPaintKit();
-				colorControl.m_PaintKit.CurrentPaintMask = m_MainMask;
-				colorControl.m_PaintKit.CurrentPattern = m_CakeDecorationControl.CurMakeupPattern;
-				colorControl.m_EffectPaintKit.CurrentPaintMask = m_MainMask;
-				if( m_CurRecipeItemData.m_FrostingUsePaintKit )
+				SetupControl( colorControl );
+			}
+		}
+
+		/// <summary>
+		/// Takes in controls that were added or became active under this object since Init and gives
+		/// them the current mask, pattern, brush and color. Known controls are not set up again, so
+		/// their painting stays. Does nothing before Init and after UnLoad.
+		/// </summary>
+		public void SyncControls()
+		{
+			if( m_MainMask == null ) return;
+
+			// Only destroyed controls leave the list. An inactive one is missing from the search
+			// below, but it must keep following the selection.
+			m_ColorControlList.RemoveAll( control => control == null );
+
+			CakeColorControl[] foundControls = GetComponentsInChildren<CakeColorControl>();
+			foreach( CakeColorControl colorControl in foundControls )
+			{
+				if( m_ColorControlList.Contains( colorControl ) ) continue;
+
+				SetupControl( colorControl );
+				if( m_Brush != null )
 				{
-					colorControl.m_NormalPaintKit.CurrentPaintMask = m_MainMask;
+					ApplyBrush( colorControl );
 				}
+				if( m_MixColor.HasValue )
+				{
+					colorControl.SetMixColor( m_MixColor.Value );
+				}
+				m_ColorControlList.Add( colorControl );
+			}
+		}
+
+		/// <summary>
+		/// Creates the paint kits of one control and gives them the shared mask and pattern.
+		/// </summary>
+		private void SetupControl( CakeColorControl colorControl )
+		{
+			colorControl.InitPaintKit();
+			colorControl.m_PaintKit.CurrentPaintMask = m_MainMask;
+			colorControl.m_PaintKit.CurrentPattern = m_CakeDecorationControl.CurMakeupPattern;
+			colorControl.m_EffectPaintKit.CurrentPaintMask = m_MainMask;
+			if( m_CurRecipeItemData.m_FrostingUsePaintKit )
+			{
+				colorControl.m_NormalPaintKit.CurrentPaintMask = m_MainMask;
+			}
+		}
+
+		private void ApplyBrush( CakeColorControl colorControl )
+		{
+			colorControl.m_PaintKit.CurrentBrush = m_Brush;
+			colorControl.m_EffectPaintKit.CurrentBrush = m_Brush;
+			if( m_CurRecipeItemData.m_FrostingUsePaintKit )
+			{
+				colorControl.m_NormalPaintKit.CurrentBrush = m_Brush;
 			}
 		}
 
 		public void UnLoad()
 		{
+			// Without the mask SyncControls takes in no more controls.
 			m_MainMask = null;
 			
 			Resources.UnloadUnusedAssets();
@@ -95,6 +158,9 @@
 		
 		public void SetBrush( int index )
 		{
+			// New controls are taken in even when the index below turns out to be unchanged.
+			SyncControls();
+
 			// Selecting the same index again returns early and keeps the existing brush.
 			if( index == m_BrushIndex) return;
 			m_BrushIndex = index;
@@ -106,12 +172,7 @@
 
 			foreach( CakeColorControl colorControl in m_ColorControlList )
 			{
-				colorControl.m_PaintKit.CurrentBrush = m_Brush ;
-				colorControl.m_EffectPaintKit.CurrentBrush = m_Brush ;
-				if( m_CurRecipeItemData.m_FrostingUsePaintKit )
-				{
-					colorControl.m_NormalPaintKit.CurrentBrush = m_Brush;
-				}
+				ApplyBrush( colorControl );
 			}
 			
 
@@ -123,6 +184,7 @@
 			// The decoration control is updated first so CurMakeupPattern holds the new pattern
 			// before it is copied. Only the main paint kit receives it.
 			m_CakeDecorationControl.SetMakeupPattern( index );
+			SyncControls();
 			
 			foreach( CakeColorControl colorControl in m_ColorControlList )
 			{
@@ -149,6 +211,10 @@
 			float alpha = mixColor.a;
 			mixColor *= color.a;
 			mixColor.a = alpha;
+
+			// The result is kept for controls that are taken in later.
+			SyncControls();
+			m_MixColor = mixColor;
 			foreach( CakeColorControl colorControl in m_ColorControlList )
 			{
 				colorControl.SetMixColor( mixColor );
@@ -157,7 +223,9 @@
 
 		public void CleanAsset()
 		{
+			// The index goes with the brush, otherwise selecting it again would load nothing.
 			m_Brush = null;
+			m_BrushIndex = -1;
 		}
 	}
 }
